A node parameter is created with a default value but loses track of it after the first assignment. Code holding the parameter cannot ask what the default was, whether the current value still matches it, or put it back. For a parameter whose default is null the situation is worse: once it has a value, assigning null is silently ignored, so the starting state is unreachable. Parameters should offer all three, null defaults included. Going back should notify listeners as an ordinary assignment does, only on a real change, and tell the caller whether anything changed. Existing assignments must behave as they do now.

The constructor receives defaultValue and copies it straight into the value field, and that is the only thing it does with it. The first assignment through Value overwrites that field, and from then on the parameter no longer knows what it started with. Anyone who wants to offer a way back has to keep a separate copy of the default beside the parameter and keep the two in step.

The null case is more than an inconvenience. The setter returns early on null, so a reference-type parameter built with a null default can leave that state but not return to it through Value. Take a string parameter with a null default: assigning "abc" stores it and raises ValueChanged, and assigning null afterwards returns at the guard, leaving "abc" in place with no event. Even a caller who remembered the default would be stuck here.

The simplest idea would be to drop the null guard, but that changes what existing assignments do. Today a stray null is harmless, and code elsewhere probably relies on that, knowingly or not. I keep the guard in the setter exactly as it is and give the return to the default its own entry point. Asking for the default is an explicit request, so a null there is intended and not an accident.

That means the parameter must keep the default, so I add a readonly defaultValue field filled in the constructor next to the initial value. DefaultValue exposes it, IsDefault answers whether the current value matches it, and ResetToDefault restores it. Construction still assigns the fields directly, so it raises nothing, as before.

ResetToDefault cannot go through the Value setter, since the guard would swallow a null default. Copying the compare, store and raise steps into a second method would let the two drift apart, so I move them into a private Store method that both use. The setter becomes the null guard followed by Store(value). The order stays the same: compare against the old value, store the new one, then raise ValueChanged if they differ.

The comparison needs care because the present one calls Equals on the incoming value, which is safe only behind the guard. With a null default the incoming value may be null, so a small SameValue helper treats a null candidate as equal only to a null current value and otherwise calls candidate.Equals(current). For every non-null assignment this is the same call, in the same direction, as today. I considered the static object.Equals, but it short-circuits on reference equality, which could give a different answer for a type with an unusual Equals, and there is no reason to take that on.

With concrete values: an int parameter created with 5 and then assigned 7 raises one event, both now and afterwards. Today the only way back is for the caller to know that 5 was the default and assign it. With the change IsDefault is false at that point, ResetToDefault puts 5 back, raises one event and returns true, and a second call raises nothing and returns false. For the string parameter above, resetting from "abc" stores null, raises one event and returns true.

IsDefault uses the same comparison in the same direction as the reset, with the default as the candidate. That gives a simple guarantee: it is true exactly when a reset would raise no event. It also means that a value explicitly assigned but equal to the default counts as the default. I prefer that to a flag recording whether anyone has ever assigned something, because such a flag would call a parameter modified when there is nothing to undo.

Two details of the stored value are worth stating. Store keeps the present habit of writing the new value even when it equals the old one, so a reset may swap in the default's own instance silently. And the default is held by reference: if T is a mutable class and someone alters the object in place, the default moves with it. Copying arbitrary T is not something this class can do in general, so I say this in a comment on DefaultValue and leave it there.

Listeners may now see the value go from something to null, which an assignment through Value could never cause. This happens only for parameters whose default is null, and those already read as null from construction until the first assignment, so a handler for such a parameter should probably cope with null already. The return value of ResetToDefault comes from the comparison made before the event, so a handler that assigns again during the notification does not alter it.

Existing callers need nothing new. The node container builds its label as a NodeParameter<string> with the title as default, and creates generic parameters from a metadata object, a default and a converter; the constructor signature is untouched, so both keep compiling and behaving as they do. A reset of the label would bring back the title it was built with. The new members live on the class and not on INodeParameter<T>, so code holding only the interface has to wait for a separate decision there, since extending it would affect any other implementer.

Tests should cover a reset from a changed value, checking the restored value, a single event and a true result, then a second reset that is silent and returns false. The null default deserves its own case, including that assigning null through Value is still ignored. I would also pin IsDefault right after construction, after assigning something different, and after assigning an equal value by hand, and confirm that assigning "A" over "A" still raises no event. The comments at the top and on the setter have to describe the reset too, since clearing a value is now possible in that one case.

@@ -1,7 +1,9 @@
 /*
- * Holds a node parameter's value directly and raises ValueChanged only when an assignment actually
- * changes it. String persistence is delegated to the supplied converter when it supports T;
- * otherwise it is a no-op that reads as an empty string.
+ * Holds a node parameter's value directly, together with the default it was created with, and
+ * raises ValueChanged only when an assignment or a reset actually changes the value. Unlike an
+ * assignment through Value, which ignores null, a reset also restores a null default. String
+ * persistence is delegated to the supplied converter when it supports T; otherwise it is a no-op
+ * that reads as an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
         readonly PropertyMetadata propertyMetadata;
         readonly Action<string> deserialize;
         readonly Func<string> serialize;
+        readonly T defaultValue;
         T value;
 
         #region IParameter members
@@ -66,14 +69,10 @@
             get { return this.value; }
             set {
                 // Null assignments are ignored, so a reference-type value cannot be cleared
-                // through Value; for non-nullable value types this check never triggers.
+                // through Value; ResetToDefault does that when the default itself is null.
+                // For non-nullable value types this check never triggers.
                 if (value == null) return;
-                // Change is decided by the new value's Equals: assigning "A" over "A" raises no
-                // event, which keeps SetTitle's first call silent.
-                bool changed = !value.Equals(this.value);
-                this.value = value;
-                if (changed && ValueChanged != null)
-                    ValueChanged(this, EventArgs.Empty);
+                Store(value);
             }
         }
         public event EventHandler ValueChanged;
@@ -90,11 +89,38 @@
         public bool NonExposable { get; set; }
         #endregion
 
+        #region Default value
+
+        // The value the parameter was created with. It is held by reference, so for a mutable T
+        // an in-place change to this object changes the default as well.
+        public T DefaultValue
+        {
+            get { return this.defaultValue; }
+        }
+
+        // True exactly when ResetToDefault would raise no event, because both use the same
+        // comparison. An assigned value that equals the default counts as the default.
+        public bool IsDefault
+        {
+            get { return SameValue(this.defaultValue, this.value); }
+        }
+
+        // Restores the default, null included, and returns whether that changed the value.
+        // ValueChanged is raised under the same rule as for an assignment.
+        public bool ResetToDefault()
+        {
+            return Store(this.defaultValue);
+        }
+
+        #endregion
+
         public NodeParameter(PropertyMetadata propertyMetadata, T defaultValue, StringParameterConverter stringConverter)
         {
             this.propertyMetadata = propertyMetadata;
 
-            // The default value is stored without raising ValueChanged.
+            // The default is kept for ResetToDefault and also becomes the initial value, which is
+            // stored without raising ValueChanged.
+            this.defaultValue = defaultValue;
             this.value = defaultValue;
 
             if (stringConverter.CanSerialize(typeof(T)))
@@ -110,5 +136,26 @@
                 serialize = () => "";
             }
         }
+
+        // Shared by Value and ResetToDefault. The new value is stored even when it equals the
+        // current one; ValueChanged is raised only when the two differ.
+        bool Store(T newValue)
+        {
+            bool changed = !SameValue(newValue, this.value);
+            this.value = newValue;
+            if (changed && ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+            return changed;
+        }
+
+        // Change is decided by the candidate's Equals: assigning "A" over "A" raises no event,
+        // which keeps SetTitle's first call silent. A null candidate, possible only for a null
+        // default, equals nothing but null.
+        static bool SameValue(T candidate, T current)
+        {
+            if (candidate == null)
+                return current == null;
+            return candidate.Equals(current);
+        }
 	}
 }
